The polar-family tests that watch a running match waste work at every step. They keep searching the whole scene for things they have already seen, and they fetch the same components and transforms again on each pass, although these do not change while the test waits. Some of these waits run for up to 60 or 120 simulated seconds, so the waste adds up in a suite that should be quick to run. Make the waiting loops do only the work they still need. Every test must keep its assertions, time limits, step sizes and hit timing exactly as they are.

The cost I am after sits in the bodies of the waiting loops and in the predicates handed to Match.Until. Whatever stands there is paid on every pass, while the same call made once before the wait costs next to nothing. Match.Until probably evaluates its predicate once per simulated frame. I would still check that, but the direction of the argument holds for any polling interval.

The clearest waste is in the two tests that wait for two kinds of object. The Bearminator loop writes robots |= and tnt |= in front of Object.FindObjectsOfType calls, and the Dragon Drop predicate does the same with GameObject.Find and GameObject.FindGameObjectsWithTag. On bools, the |= operator always evaluates its right-hand side. So once robots is true, the loop still collects every arena_polar_ai in the scene on each later pass, only to combine the answer with a value that can no longer change.

Putting if (!robots) and if (!tnt) in front of plain assignments, and doing likewise for jewels and crates, gives the same flags at the same steps. A flag that is false takes the result of the search, which is what |= gives it, and a flag that is true stays true. The order of the searches also stays, robots before TNT and jewels before crates. Writing jewels = jewels || ... would work as well, but the if form says more plainly that the search is skipped.

Take a Dragon Drop run where a jewel is first present at the tenth poll and a crate at the two hundredth. Today that costs 200 name searches and 200 tag searches, 400 in all. With the guards it costs 10 name searches and 200 tag searches, 210 in all, and the predicate returns true at the same poll. If both turn up at the same poll, nothing is saved and nothing is lost.

The Bearminator loop behaves the same way. If a robot in BossMode is seen on pass 5 and a bearm_tnt_rigid on pass 41, the present code makes 82 scene searches and the new one makes 46. The hits on phase two still fall at i equal to 10 and 30 in that run, because the i % 20 == 10 condition does not change. Only the source of the bearm_hitbox differs: it is fetched once before the loop instead of at each hit. At that point the test has already let seven seconds pass after the five hits, and the hitbox should be the same object throughout.

The CPU player test repeats a different kind of work. For 240 frames it calls GetComponent for slots 2 to 4, which is 720 lookups when all three fighters survive. Each lookup returns the same arena_polar_ai as long as the fighter exists. Fetching the three AIs after the countdown brings that down to 3, and the skill assertion can then read slot 3 from the same array. I size the array at 5 so that the index is the slot number, matching how playerObjects is indexed.

The edge case there is a fighter that is destroyed during the 240 frames. I keep the test on r.playerObjects[p] in front of every read instead of testing the held AI. The existing comment promises that destroyed fighters are skipped, and this condition is what keeps the promise. If slot 4 goes at frame 100, its task stops being recorded from that moment, as it does now. I also leave the loop at its full 240 frames: stopping at the first sight of task 1 would be faster, but the assertion that slot 3 has moved would then look at an earlier moment.

The submarine test reads sub.transform.position.x twice per poll, once for the minimum and once for the maximum. Holding the transform and reading x once gives both extremes from a single read. With left at -18 and right at 5, an x of -19.5 makes left -19.5 and leaves right at 5, under the old lines and the new ones alike.

I leave the search for a rocket_deployed in that predicate running at every poll. It is the costliest thing there and it is tempting to search less often, or only after the patrol has reached both sides. But the wait ends at the first poll that finds a deployed rocket, and the patrol assertion straight after it is judged at that moment. Searching later would move the moment and make that check easier to pass, and a rocket could also come and go unseen between two sparser searches.

The remaining places are smaller but of the same kind. The Blizzard Panic wait goes through one.transform on each poll, the Evil Panic wait goes through p.transform for every floor part on each poll, and the laser loop fetches two transforms whenever the laser is active. Each can hold the Transform from the start. An assist floor at local x -10.6 still counts as split and one at 10.5 still does not, since the comparison stays strictly greater than 10.5. I keep magnitude >= 1f for the wind and do not switch to a squared length, because rounding right at the limit could then decide differently, for a negligible gain.

I do not expect the waits to become cheap overall, because simulating the frames is probably the larger share of the time. Shortening the simulated time would save more, but it would also change what the tests observe, so I stay with work whose result is already known. Other tests call PolarTests.IntoTheWater with a fighter, and nothing here touches that helper.

What has to be pinned down is already pinned by the assertions that stay in place: robots and TNT both seen, jewels and crates both seen within 30 seconds, task 1 among the recorded tasks, the patrol reaching 19 on both sides, the wind, the split and the power-up. The number of searches shows up in none of these results, so I add no test for it. Short comments beside the held references and the guards should keep the repeated work from creeping back in.

@@ -111,8 +111,14 @@
         gamemodes gm = Match.Start(17, "polar", () => { GameObject.Find("gamemode_manager").GetComponent<gamemodes>().skill = 2; Arenas.Polar(); });
         round_manager_polar r = GameObject.Find("round_manager_polar").GetComponent<round_manager_polar>();
         Match.Countdown();
-        arena_polar_ai ai = r.playerObjects[3].GetComponent<arena_polar_ai>();
-        Assert.Equal(2, ai.skill);
+        // The AIs of slots 2 to 4 are looked up once, before the frames run; entries 0 and 1 stay
+        // empty so that the index is the slot.
+        arena_polar_ai[] ais = new arena_polar_ai[5];
+        for (int p = 2; p <= 4; p++)
+        {
+            ais[p] = r.playerObjects[p].GetComponent<arena_polar_ai>();
+        }
+        Assert.Equal(2, ais[3].skill);
         Vector3 start = r.playerObjects[3].transform.position;
         System.Collections.Generic.HashSet<int> tasks = new System.Collections.Generic.HashSet<int>();
         // For 240 frames the tasks of slots 2 to 4 are recorded, skipping destroyed fighters; task
@@ -120,7 +126,11 @@
         for (int i = 0; i < 240; i++)
         {
             Engine.Frame();
-            for (int p = 2; p <= 4; p++) if (r.playerObjects[p]) tasks.Add(r.playerObjects[p].GetComponent<arena_polar_ai>().task);
+            for (int p = 2; p <= 4; p++)
+            {
+                // The fighter itself is still tested every frame, since it can be destroyed.
+                if (r.playerObjects[p]) tasks.Add(ais[p].task);
+            }
         }
         Assert.NotEqual(start, r.playerObjects[3].transform.position);
         Assert.Contains(1, tasks);
@@ -200,15 +210,17 @@
         Match.Countdown();
         for (int i = 0; i < 5; i++) r.boss_hitbox.GetComponent<bearm_hitbox>().GotHit();
         Engine.Run(7f);
+        bearm_hitbox phase2_hitbox = r.boss_phase2_hitbox.GetComponent<bearm_hitbox>();
         bool robots = false, tnt = false;
         // Takes up to 120 half-second steps, hitting phase two at steps 10, 30, 50 and so on. It
         // stops once an AI in BossMode and a bearm_tnt_rigid have each been seen, at any step.
+        // Each search goes through the scene, so a kind already seen is not searched for again.
         for (int i = 0; i < 120 && !(robots && tnt); i++)
         {
-            if (i % 20 == 10) r.boss_phase2_hitbox.GetComponent<bearm_hitbox>().GotHit();
+            if (i % 20 == 10) phase2_hitbox.GotHit();
             Engine.Run(0.5f);
-            robots |= Object.FindObjectsOfType<arena_polar_ai>().Any(a => a.BossMode);
-            tnt |= Object.FindObjectsOfType<bearm_tnt_rigid>().Length > 0;
+            if (!robots) robots = Object.FindObjectsOfType<arena_polar_ai>().Any(a => a.BossMode);
+            if (!tnt) tnt = Object.FindObjectsOfType<bearm_tnt_rigid>().Length > 0;
         }
         Assert.True(r.boss_phase2.activeSelf);
         Assert.True(robots && tnt);
@@ -223,12 +235,16 @@
         Match.Countdown();
         float left = 0f, right = 0f;
         rocket_deployed fired = null;
+        Transform hull = sub.transform;
         // Tracks the sub's smallest and largest x while waiting up to 120 s for a deployed rocket.
         // Both start at 0, so they end as the extremes of the sub's path.
         Assert.True(Match.Until(120f, () =>
         {
-            left = Mathf.Min(left, sub.transform.position.x);
-            right = Mathf.Max(right, sub.transform.position.x);
+            // One read of the position serves both extremes. The rocket search has to run at every
+            // poll, because the asserts below are about the moment the first one is deployed.
+            float x = hull.position.x;
+            left = Mathf.Min(left, x);
+            right = Mathf.Max(right, x);
             fired = Object.FindObjectsOfType<rocket_deployed>().FirstOrDefault(d => d.deployed);
             return fired != null;
         }));
@@ -274,17 +290,18 @@
     {
         Match.Start(20, "polar", humans: 4);
         Match.Countdown();
-        GameObject one = Round().playerObjects[1];
-        Vector3 at = one.transform.position;
+        // Both waits below hold the transforms they watch, so a poll only reads positions.
+        Transform one = Round().playerObjects[1].transform;
+        Vector3 at = one.position;
         // The wind in build 20 must move player 1 at least 1 unit from where it stood.
-        Assert.True(Match.Until(60f, () => (one.transform.position - at).magnitude >= 1f));
+        Assert.True(Match.Until(60f, () => (one.position - at).magnitude >= 1f));
 
         Match.Start(21, "polar", humans: 4);
         Match.Countdown();
-        GameObject[] parts = Round().assist_floors;
+        Transform[] parts = Round().assist_floors.Select(f => f.transform).ToArray();
         // Build 21's ice counts as split once any assist floor's local x passes 10.5 in either
         // direction.
-        Assert.True(Match.Until(60f, () => parts.Any(p => Mathf.Abs(p.transform.localPosition.x) > 10.5f)));
+        Assert.True(Match.Until(60f, () => parts.Any(p => Mathf.Abs(p.localPosition.x) > 10.5f)));
         Assert.True(Engine.errors.Count == 0, Scenes.Errors());
     }
 
@@ -295,11 +312,14 @@
         Match.Countdown();
         GameObject laser = Round().arena_mask.GetComponent<mask_script>().laser;
         arena_polar_controller one = Round().playerObjects[1].GetComponent<arena_polar_controller>();
+        // Both transforms are held for the whole wait.
+        Transform body = one.transform;
+        Transform beam = laser.transform;
         // For up to 60 s, player 1 is moved onto the laser whenever it is active, until
         // powerup_active is set.
         for (int i = 0; i < 120 && !one.powerup_active; i++)
         {
-            if (laser.activeInHierarchy) one.transform.position = laser.transform.position;
+            if (laser.activeInHierarchy) body.position = beam.position;
             Engine.Run(0.5f);
         }
         Assert.True(one.powerup_active);
@@ -319,8 +339,10 @@
         // step.
         Assert.True(Match.Until(30f, () =>
         {
-            jewels |= GameObject.Find("powerup_jewel(Clone)") != null;
-            crates |= GameObject.FindGameObjectsWithTag("crate").Length > 0;
+            // Each search goes through the scene, so it is made only for a kind that has not
+            // turned up yet.
+            if (!jewels) jewels = GameObject.Find("powerup_jewel(Clone)") != null;
+            if (!crates) crates = GameObject.FindGameObjectsWithTag("crate").Length > 0;
             return jewels && crates;
         }));
         Assert.True(Engine.errors.Count == 0, Scenes.Errors());
